Intrusion zone error info codes cover failures blamed on a person group as well as ordinary ones, but nothing shared says which is which. Code handling these errors has to list the person group codes itself. Let it ask that question in one place, leaving existing codes and messages unchanged.

The base class holds the tag names and the info code enum, as the header comment says, and offers nothing that interprets a code. Two of the enum's values, IntrusionZoneArmFailedPersonGroup and IntrusionZoneDisarmFailedPersonGroup, differ from the rest in what they blame. That distinction exists only in their names and summary comments. Anyone who needs it has to compare against both values and remember the disarm one, and a forgotten half would go unnoticed.

I put the answer next to the enum as a static method, IsPersonGroupInfoCode, because the fact belongs to the codes and not to any one numbered format. It needs no instance, and the other formats that derive from IntrusionZoneErrorFormat can call it unqualified. Testing the enum name for a PersonGroup suffix would be shorter to extend, but it would tie behaviour to spelling. Numeric ranges would depend on declaration order. Two explicit comparisons avoid both. The enum itself stays as it is, since its values or names may well be stored with logged messages.

Today a caller holding IntrusionZoneDisarmFailedPersonGroup gets no help from this class. With the method it gets true, and the arm counterpart gives true as well. IntrusionZoneViolated gives false, as do the plain arm and disarm failures. A number cast to the enum that matches no member also gives false, which I prefer to an exception because the question is only whether the code is one of the two. If a further person group code is ever introduced, this method has to learn about it, and having it sit directly below the enum makes that easy to spot.

The header comment claims that every member returns fixed values, which stops being true once a method's answer depends on its argument. I narrow that sentence to the overridden members and mention the new ability of the base class. A test should run through every enum value and expect true for exactly the two person group codes, plus one undefined value expecting false.

@@ -1,8 +1,9 @@
 /*
  * Defines the intrusion zone error formats: a base class holding the tag names and the error info
  * code enum, plus three formats that each add one placeholder. They run from zone and code, to the
- * secondary object in brackets, to the first cause name as well. Every member returns fixed
- * values. The info code is the only tag marked Resource, and all three formats name the same
+ * secondary object in brackets, to the first cause name as well. The base class can also tell the
+ * person group info codes from the others. Every overridden member returns fixed values. The info
+ * code is the only tag marked Resource, and all three formats name the same
  * assembly resource set.
  */
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
             IntrusionZoneViolated
         }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the info code reports an arm or disarm failure by a person group. Every
+        /// other value, including one the enum does not define, gives false.
+        /// </summary>
+        public static bool IsPersonGroupInfoCode(JournalLogIntrusionZoneErrorInfoCode infoCode)
+        {
+            return infoCode == JournalLogIntrusionZoneErrorInfoCode.IntrusionZoneArmFailedPersonGroup
+                || infoCode == JournalLogIntrusionZoneErrorInfoCode.IntrusionZoneDisarmFailedPersonGroup;
+        }
+
         #endregion       
     }
 
